Several mistakes in how a mission scene is set up, or in saved progress, either throw bare NullReferenceExceptions or fail silently. A scene with no TCKCanvas object breaks Awake and later startGame. A Player without an FPSController breaks pause and resume halfway. A mission set up in the inspector with zero targets, bullets or start time ends wrongly, with no hint why. Once "completed" passes the last world tier, the Next button can try to load a scene with no name. Each case should log a clear message with the values involved, and the mission should keep working where it can.

This class is the control point of a mission, and most of its failure modes are setup problems. A scene is missing a tagged object, an inspector value is wrong, or the saved PlayerPrefs progress is in an unexpected state. Today none of these says what went wrong. Some throw a NullReferenceException from a line that only names a field. Others let the mission run but end it in a way that looks like a game bug. I want each of these cases to report itself with the values involved, and to leave the game usable where that is possible.

The first case is in Awake. It calls GameObject.FindGameObjectWithTag("TCKCanvas") and immediately calls SetActive(false) on the result. If no active object carries that tag, the result is null and Awake throws. The component is also added from code elsewhere in the program with AddComponent<GameComplet>(), which runs Awake at once, so the throw would happen right at that call. startGame makes the same assumption later with tck_canvas.SetActive(true). That NullReferenceException stops startGame before it shows the view camera and hides Start_missionCanvas, so the player stays on the start screen. I will check the lookup once in Awake and log an error that names the tag and explains the effect. startGame will then skip only the touch-control canvas and still start the mission. I am not adding a second message in startGame because the cause has already been reported once. I am also updating the Awake comment so it states what happens when the object is missing.

The second case is pause and resume. Both check Player != null, then call Player.GetComponent<FPSController>().enabled directly. If the Player object lacks that component, pause throws after it has set OnPause. The pause canvas then never appears and isCheck never gets set, even though Update will probably still zero the time scale on the next frame. The game freezes with no menu. I will fetch the component once, toggle it when it exists, and log an error that names the missing component when it does not. Pause and resume then carry on with their canvas and flag work. These two spots sit a few lines apart, so I treat them as one place.

The third case is the inspector values that Start reads. noOfEnem, TotalBullet, Minutes and Sceond are shown on the objective screen and drive the end conditions. I infer the following from the checks in Update, and it probably holds. With noOfEnem at 0, the all-targets-hit comparison is true from the first frame, so the mission counts as won before anyone shoots. With TotalBullet at 0 or -1, the bullet budget is spent on the first shot or at once. With a start time of zero, m_LeftTime is 0, the countdown never runs, there is no time limit, and the star rating can only ever give one star. None of these is an exception, so they are easy to miss while building levels.

I will add a small method that Start calls after its text fields are filled. It logs one error per bad value and does not change any of them. Correcting the values quietly would hide the mistake. Refusing to start would be a behaviour change nobody asked for. Logging is the right strength here.

The fourth case is in Set_next_mission. It reads "level" with PlayerPrefs.GetInt, which returns 0 when the key was never saved. It adds one and stores the result. A missing "level" therefore records level 1 as the next mission, whatever was actually played. That may be intended for a first run, but usually it means the player reached the scene without going through level selection. I will log a warning when the key is absent and leave the arithmetic as it is. The same method picks worldNo and level_gun from "completed" in tiers that stop at 50. Above that no branch matches, and both keep whatever they held before. I will add a final else branch to that chain that logs a warning with the current "completed", worldNo and level_gun values. The chain's existing tier assignments stay as they are.

The fifth case matters most to players, and it is in next_mission. Choosing levelName depends entirely on worldNo being 1 to 5. If "completed" is above 50 and worldNo was not set earlier in the same scene, no branch runs. worldNo is probably still 0 in a freshly loaded scene, levelName stays null, and the method calls Application.LoadLevel with null.

Here is an example with "completed" at 60 and a replay of level 55. Set_next_mission stores "level" 56, but its tier chain matches nothing. Then next_mission reads p = 56, matches no tier again, and ends with LoadLevel(null). Unity then reports a scene-loading failure with no mention of level or world. Under the new lines the same inputs log an error saying no scene was chosen for level 56. It says "completed" is 60 and worldNo is 0, which matches no world, and the method returns without loading. The player stays on the result screen and can still pick Home or the world select.

I am deliberately not resetting worldNo at the top of next_mission. After finishing level 50, Set_next_mission sees "completed" at 50, sets worldNo to 5, and then raises "completed" to 51. next_mission then relies on that leftover worldNo to build "Level_51". Clearing it would break a path that works today.

In the same spot I will check Application.CanStreamedLevelBeLoaded before loading. When "level" was never saved, p is 0 and levelName becomes "Level_0". That scene is probably not in the build. A level count past the last scene in the build gives the same result. The new message names the scene and the level number, and the method returns instead of attempting the load. The branches have already written "level", and maybe "completed", before this point, exactly as they do today, so saved progress is unchanged. Only the failed load is replaced by a clear stop. CanStreamedLevelBeLoaded is as old as the Application.LoadLevel calls this class already uses, so it fits the code base.

I considered wrapping every fixed-name load, such as "World_select" and "Home", in the same check. Those names are fixed and Unity already names the scene when such a load fails, so a wrapper would add nothing. The level scene in next_mission is different because its name is computed from saved progress, and the useful context is the level and "completed" values. I also considered merging the five identical world branches in next_mission into one. That is a cleanup and not error handling, and it would touch far more than this task needs, so I am leaving it.

Several differences are visible to callers. Awake no longer throws when the TCKCanvas object is missing; it logs instead, and startGame still starts the mission in that case. pause and resume still show or hide their canvas and set their flags when FPSController is missing. next_mission no longer attempts a load with a null or unbuildable scene name; it logs and returns. Start may log new errors but sets every value it set before. Set_next_mission and the tier chains store exactly what they stored before.

Tests should pin down the following. A scene without a TCKCanvas object logs one error in Awake, and startGame still hides Start_missionCanvas and shows viewCamera. A Player without FPSController can be paused and resumed, and PauseCanvas toggles. With "completed" at 60 in a fresh instance, next_mission logs the no-scene error and does not change scene. With "level" unset, Set_next_mission warns and still stores 1. Inspector values of noOfEnem 0, TotalBullet 0 and 0:00 each produce their own message from Start, and a valid mission produces none.

@@ -67,9 +67,14 @@
 	GameObject tck_canvas;
 	void Awake()
 	{
-		// Needs an object tagged TCKCanvas in the scene. It stays hidden until startGame shows it.
+		// Needs an active object tagged TCKCanvas in the scene. It stays hidden until startGame
+		// shows it. Without one an error is logged and the mission runs without touch controls.
 		tck_canvas = GameObject.FindGameObjectWithTag("TCKCanvas");
-		tck_canvas.SetActive(false);
+		if (tck_canvas != null) {
+			tck_canvas.SetActive(false);
+		} else {
+			Debug.LogError("GameComplet: no active object tagged TCKCanvas was found in this scene, so the touch controls cannot be hidden now or shown by startGame.");
+		}
 
 	}
 
@@ -87,6 +92,25 @@
 		obj_target.text = noOfEnem.ToString ();
 		obj_bullet.text = TotalBullet.ToString ();
 		obj_time.text = Minutes + ":" + Sceond.ToString("00");
+		ReportMissionSettings ();
+	}
+
+	/// <summary>
+	/// Logs inspector values that make the mission end wrongly: no targets wins at once, no
+	/// bullets ends it at once or on the first shot, and no start time leaves the countdown
+	/// stopped. The values themselves are left as they are.
+	/// </summary>
+	void ReportMissionSettings ()
+	{
+		if (noOfEnem <= 0) {
+			Debug.LogError ("GameComplet: noOfEnem is " + noOfEnem + "; it must be at least 1, otherwise the all-targets-hit check does not work.");
+		}
+		if (TotalBullet <= 0) {
+			Debug.LogError ("GameComplet: TotalBullet is " + TotalBullet + "; with less than 1 the bullet budget is spent at once or on the first shot.");
+		}
+		if (m_LeftTime <= 0) {
+			Debug.LogError ("GameComplet: start time is " + Minutes + ":" + Sceond.ToString ("00") + ", so the countdown never runs, the mission has no time limit and a win earns one star.");
+		}
 	}
 
 	public void pause()
@@ -97,7 +121,12 @@
 		OnPause = true;
 
 		if (Player != null) {
-			Player.GetComponent<FPSController> ().enabled = false;
+			FPSController controller = Player.GetComponent<FPSController> ();
+			if (controller != null) {
+				controller.enabled = false;
+			} else {
+				Debug.LogError ("GameComplet: Player has no FPSController, so it cannot be frozen while paused.");
+			}
 		}
 
 		PauseCanvas.SetActive(true);
@@ -107,7 +136,12 @@
 	public void resume()
 	{
 		if (Player != null) {
-			Player.GetComponent<FPSController> ().enabled = true;
+			FPSController controller = Player.GetComponent<FPSController> ();
+			if (controller != null) {
+				controller.enabled = true;
+			} else {
+				Debug.LogError ("GameComplet: Player has no FPSController, so its controls cannot be given back on resume.");
+			}
 		}
 		OnResume = true;
 		isCheck = false;
@@ -228,6 +262,9 @@
 	{
 		int p = PlayerPrefs.GetInt("level");
 
+		if (!PlayerPrefs.HasKey ("level")) {
+			Debug.LogWarning ("GameComplet: no \"level\" is saved, so the finished mission is counted as level 0 and level 1 is stored as next.");
+		}
 		p = p + 1;
 
 		print ("Complete No,...." + PlayerPrefs.GetInt ("completed", p) + "...." + "no..." + PlayerPrefs.GetInt ("level"));
@@ -257,6 +294,8 @@
 			worldNo = 5;
 			level_gun = 5;
 
+		} else {
+			Debug.LogWarning ("GameComplet: \"completed\" is " + PlayerPrefs.GetInt ("completed", 1) + ", above the last world tier (50), so worldNo and level_gun keep their previous values (" + worldNo + ", " + level_gun + ").");
 		}
 		print ("number NO" + worldNo);
 		if (p > PlayerPrefs.GetInt ("completed")) {
@@ -453,6 +492,14 @@
 			}
 
 		}
+		if (string.IsNullOrEmpty (levelName)) {
+			Debug.LogError ("GameComplet: no scene was chosen for level " + p + " because \"completed\" is " + PlayerPrefs.GetInt ("completed", 1) + " and worldNo is " + worldNo + ", which matches no world. Staying on this screen.");
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (levelName)) {
+			Debug.LogError ("GameComplet: scene \"" + levelName + "\" for level " + p + " is not in the build settings. Staying on this screen.");
+			return;
+		}
 		Application.LoadLevel(levelName);
 	}
 
@@ -476,7 +523,10 @@
 	public void startGame()
 	{
 		isCheck = false;
-		tck_canvas.SetActive(true);
+		// A missing TCKCanvas object was already reported in Awake; the mission starts without it.
+		if (tck_canvas != null) {
+			tck_canvas.SetActive(true);
+		}
 		viewCamera.SetActive(true);
 		Start_missionCanvas.SetActive (false);
 	}
